An invoice header carries its card addresses in five separate slots, any of which may be empty. Code that wants to print just the addresses an invoice has must check every slot itself and keep them in order. The header should offer its filled addresses as one read-only sequence, in slot order and empty when there are none. The five slots must keep working exactly as they do today.

The card addresses on the header are plain auto-properties, one per numbered slot, and the opening comment says that whatever the filling code assigns, including null, reaches the form unchanged. That suits a layout with a fixed box for each slot. It is awkward for anything that wants to list the addresses an invoice really has, because such code must name CardAddress1 to CardAddress5 itself, test each for null and preserve the order. The header owns the slots, so it is the right place to state that rule once.

I add a get-only FilledCardAddresses that walks the slots in number order and yields those that are not null. Replacing the five properties with a collection would be tidier in isolation, but forms probably bind to the numbered names, so the slots stay as they are and the sequence is only a view over them. I also prefer not to store a list beside them: it would have to be kept in step with five setters, and it would become part of the serialized state of the object. An iterator adds no field to the header.

Take a header where CardAddress1 holds address A, CardAddress3 holds address B and the rest are null. Today a reader gets A, null, B, null, null from five separate reads and has to drop the gaps. With the new member it enumerates A and then B. When all five slots are null, the sequence has no elements but is itself never null, so a foreach over it simply does nothing. The only test is for null: an address object whose text happens to be blank still counts as filled, and the same object placed in two slots appears twice. Slot numbers are not carried along, so code that cares which slot an address came from should keep using the numbered properties.

Because the getter is an iterator, the slots are read while the sequence is being enumerated, not when the property is fetched. Someone who takes the sequence, then assigns CardAddress2, then enumerates will see the new address. That fits the other computed members, which are worked out again rather than stored, but it deserves a sentence in the summary. The opening comment lists every computed member, so it has to mention this one too or it becomes false.

The item and professional invoice headers derive from this class and inherit the member without any work; it still has to be checked that neither already uses the name. I leave the IFrmInvoiceHeader contract alone, so code holding only the interface does not gain the sequence yet. A test should pin down the order with gaps between slots, the empty result for a fresh header, all five slots filled, and a slot assigned between fetching and enumerating.

@@ -2,9 +2,9 @@
  * Holds an invoice form's printed header as a plain serializable set of properties. The service
  * and time-billing invoice headers subclass it to add their own line sequences, and every header
  * field stays here. Almost every member is an unvalidated auto-property, so whatever the filling
- * code assigns, including null, reaches the form unchanged. Only the QR-code flag, the two values
- * read from Term and the interface view of Uid are computed, and each is worked out again on every
- * read rather than stored.
+ * code assigns, including null, reaches the form unchanged. Only the QR-code flag, the sequence of
+ * filled card addresses, the two values read from Term and the interface view of Uid are computed,
+ * and each is worked out again on every read rather than stored.
  */
 using VALNEVIK.Huxley.Presentation.API;
 using VALNEVIK.Huxley.Presentation.API.Reporting.Forms.Card;
@@ -65,6 +65,31 @@
 
         public IFrmCardAddress CardAddress5 { get; set; }
 
+        /// <summary>
+        /// The card address slots that are not null, in slot order; empty, never null, when no slot
+        /// is filled. The slots are read during enumeration, so a later assignment is picked up.
+        /// </summary>
+        public IEnumerable<IFrmCardAddress> FilledCardAddresses
+        {
+            get
+            {
+                if (CardAddress1 != null)
+                    yield return CardAddress1;
+
+                if (CardAddress2 != null)
+                    yield return CardAddress2;
+
+                if (CardAddress3 != null)
+                    yield return CardAddress3;
+
+                if (CardAddress4 != null)
+                    yield return CardAddress4;
+
+                if (CardAddress5 != null)
+                    yield return CardAddress5;
+            }
+        }
+
         public string ShipToAddress { get; set; }
 
         public string CardCustomField1 { get; set; }
